A transporter state exposes a name, an ordinal and a persist id, but nothing about the movement it stands for. Whether a transporter moves, which end it heads for and whether it returns with a good can only be read out of the constant's name. Two states head for the source, so code asking "is it on its way back?" must remember both. Let a state answer these questions itself, let callers get the right return state from whether a good is aboard, and let them ask whether two states share a direction. Names, ordinals and persist ids must stay as they are.

The constructor takes a name, an ordinal and a persist id, and those are the only facts given to the four constants. What distinguishes the states in the game, namely standing still, going out, coming back and coming back loaded, is spelled in identifiers such as MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD and nowhere in data. Code that holds a state and wants to act on its meaning has to compare it with particular constants.

That is awkward mainly because the way back is split in two. MOVING_FROM_DEST_TO_SOURCE and MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD both head for the source and differ only in the load. A check written against the first alone compiles, reads well and is wrong for every loaded transporter. Nothing in the class warns about that, since ordinals 2 and 3 and persist ids 30 and 35 are just numbers.

Take a concrete case. With the present lines, someone holding the state with ordinal 3 can learn its name, the 3 and the 35. To find out that it is heading for the source they must compare it with that exact constant or pick the name apart. With the new lines, isMovingToSource gives true for it, isMoving gives true, isMovingToDest gives false and isReturningWithGood gives true.

IDLE is the opposite example. Today its 0 and 10 say nothing about rest, so a caller has to know that this one constant is special. Under the new lines all four properties are false for it. I derive isMoving from the two direction flags and do not store it as a fourth value, so a state cannot claim to move while naming no direction, or the reverse.

I considered having the properties compare this with the constants, which would leave the constructor untouched. The drawback is that a fifth state added later would silently answer false to everything until somebody remembered to extend each comparison. With the facts as constructor arguments, the compiler asks for them at the declaration, beside the name and the ids, where the author is already thinking about what the state means.

I also considered leaning on the ordinals, for instance treating 2 and above as the way back. It is short and happens to fit today's four values, but it hides a meaning in a number that exists for indexing. Parsing the name is worse still, because a rename would then change behaviour. Plain booleans are dull and say what they mean.

Two direction flags allow one nonsensical combination, both true. A small direction enum would rule it out, but it would add another type for a private constructor that is called for the constants right below it. I accept the flags and state the rule in the constructor's comment. Three booleans in a row are not pretty, yet the constant's name at the start of each line makes a slip easy to spot.

The load flag needs careful wording. MOVING_FROM_SOURCE_TO_DEST does not say whether anything is carried on the way out, and I do not want to invent an answer. The property is therefore called isReturningWithGood, not something broader such as isLoaded, and the field comment says that it makes no claim about the outward leg. For ordinal 1 it is false because the transporter is not returning, not because it is known to be empty.

The reverse question matters as well. Code that turns a transporter round at its destination knows whether it picked something up and needs the matching constant. byReturnLoad takes that boolean: true gives MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD and false gives MOVING_FROM_DEST_TO_SOURCE. Each possible input has an answer, so unlike byPersistId it has no failing case. The by prefix keeps it in line with that lookup.

The last piece is hasSameDirection, which compares the two direction flags and ignores the load. Going from ordinal 2 to ordinal 3 gives true, since only the load differs, while ordinal 1 against ordinal 2 gives false. Code that animates a transporter can probably use this to decide whether a state change calls for a turn. I could have left callers to compare two properties, but then each of them would restate what sharing a direction means.

IDLE deserves a thought there. Compared with itself it gives true, because neither side heads anywhere, and compared with any moving state it gives false, because one direction flag differs. That makes the relation symmetric and consistent, and the comment spells it out. A null argument fails with a NullReferenceException when its field is read, which I find right for a question about a state that does not exist.

Compatibility is straightforward. The constructor is private, so its longer parameter list affects only the four constants, and each of them keeps its name, ordinal and persist id exactly. That matters most for 10, 20, 30 and 35, which saved data probably relies on. The name, ordinal and persistId accessors keep their meaning, and the constants stay in the same order, so static initialisation runs as before.

Four of the new members are public properties in the same getter style as persistId. One thing still has to be checked: whether some generic serializer or dynamic property view walks the public properties of these value objects, since it would then meet four more booleans. I think that is unlikely to matter for a fixed set of constants whose identity already lives in the ids, but a quick look is worthwhile. The header comment also gains a description of the movement facts, so that it stays a full summary.

A test should pin the whole table of four states against the four properties, since a swapped boolean in a declaration is the likeliest mistake. It should check that both inputs of byReturnLoad return the same instances as the constants, and that each result reports isMovingToSource. For hasSameDirection I would cover ordinals 2 and 3 in both orders, 1 against 2, and IDLE against itself and against a moving state. Asserting the existing ordinals and persist ids alongside guards against an accidental renumbering.

@@ -1,6 +1,8 @@
 /*
  * Fixed set of four transporter states built as an enum-style class. Each instance has a name, an
- * ordinal from 0 to 3 and a separate persist id of 10, 20, 30 or 35. The lookups by ordinal, name
+ * ordinal from 0 to 3 and a separate persist id of 10, 20, 30 or 35. It also tells which way the
+ * transporter is heading, if any, and whether it comes back with a good; byReturnLoad picks
+ * between the two states of the way back by that last fact. The lookups by ordinal, name
  * or persist id check each constant in turn and throw ArgumentException when none matches. The
  * constructor is private and only called for the four static fields, so those four instances are
  * the only ones; duplicate returns the same instance, and writeExternal and readExternal have
@@ -17,25 +19,42 @@
         
         private readonly int _ordinal;
         
+        private readonly bool _movingToDest;
+        
+        private readonly bool _movingToSource;
+        
+        /// <summary>
+        /// Only set together with _movingToSource. The name MOVING_FROM_SOURCE_TO_DEST says nothing
+        /// about a load, so this flag makes no claim about the way out.
+        /// </summary>
+        private readonly bool _returningWithGood;
+        
         /// <summary>
         /// Kept apart from the ordinal: MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD has ordinal 3 but
         /// persist id 35, and byPersistId looks it up only by 35.
         /// </summary>
         private readonly int __persistId;
         
-        private TransporterState(string name, int ordinal, int persistId) {
+        /// <summary>
+        /// A state heads for the destination, for the source, or nowhere when both direction flags
+        /// are false; never set both.
+        /// </summary>
+        private TransporterState(string name, int ordinal, int persistId, bool movingToDest, bool movingToSource, bool returningWithGood) {
             this._name = name;
             this._ordinal = ordinal;
             this.__persistId = persistId;
-        }
-        
-        public static readonly TransporterState IDLE = new TransporterState("IDLE", 0, 10);
-        
-        public static readonly TransporterState MOVING_FROM_SOURCE_TO_DEST = new TransporterState("MOVING_FROM_SOURCE_TO_DEST", 1, 20);
-        
-        public static readonly TransporterState MOVING_FROM_DEST_TO_SOURCE = new TransporterState("MOVING_FROM_DEST_TO_SOURCE", 2, 30);
-        
-        public static readonly TransporterState MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD = new TransporterState("MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD", 3, 35);
+            this._movingToDest = movingToDest;
+            this._movingToSource = movingToSource;
+            this._returningWithGood = returningWithGood;
+        }
+        
+        public static readonly TransporterState IDLE = new TransporterState("IDLE", 0, 10, false, false, false);
+        
+        public static readonly TransporterState MOVING_FROM_SOURCE_TO_DEST = new TransporterState("MOVING_FROM_SOURCE_TO_DEST", 1, 20, true, false, false);
+        
+        public static readonly TransporterState MOVING_FROM_DEST_TO_SOURCE = new TransporterState("MOVING_FROM_DEST_TO_SOURCE", 2, 30, false, true, false);
+        
+        public static readonly TransporterState MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD = new TransporterState("MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD", 3, 35, false, true, true);
         
         /// <summary>
         /// Static initializers run in the order they appear, so this field must stay below the four
@@ -106,6 +125,17 @@
                 return MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD;
             }
             throw new System.ArgumentException(("No TransporterState value found for persistId " + persistId));
+        }
+        
+        /// <summary>
+        /// Gets the state for the way back to the source, chosen by whether a good is on board.
+        /// Example: true returns MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD.
+        /// </summary>
+        public static TransporterState byReturnLoad(bool withGood) {
+            if (withGood) {
+                return MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD;
+            }
+            return MOVING_FROM_DEST_TO_SOURCE;
         }
         
         /// <summary>
@@ -129,6 +159,15 @@
         }
         
         /// <summary>
+        /// Compares the direction only and ignores the load, so the two states of the way back
+        /// match each other. IDLE heads nowhere and matches only itself.
+        /// </summary>
+        public bool hasSameDirection(TransporterState other) {
+            return ((this._movingToDest == other._movingToDest) 
+                        && (this._movingToSource == other._movingToSource));
+        }
+        
+        /// <summary>
         /// Prints only the name, for example "IDLE".
         /// </summary>
         public override string toString() {
@@ -153,6 +192,40 @@
             }
         }
         
+        /// <summary>
+        /// Derived from the two directions, so it is false only for IDLE.
+        /// </summary>
+        public bool isMoving {
+            get {
+                return (this._movingToDest || this._movingToSource);
+            }
+        }
+        
+        public bool isMovingToDest {
+            get {
+                return this._movingToDest;
+            }
+        }
+        
+        /// <summary>
+        /// True for both states of the way back, with or without a good.
+        /// </summary>
+        public bool isMovingToSource {
+            get {
+                return this._movingToSource;
+            }
+        }
+        
+        /// <summary>
+        /// True only for MOVING_FROM_DEST_TO_SOURCE_WITH_GOOD; false on the way out does not mean
+        /// that the transporter is empty.
+        /// </summary>
+        public bool isReturningWithGood {
+            get {
+                return this._returningWithGood;
+            }
+        }
+        
         public System.Type serializationType() {
             return typeof(TransporterState);
         }
